Demo mode always starts with a perfectly flat EQ on all eight channels, so the EQ pages open on identical straight lines. Someone showing the program without a device has to drag bands by hand before there is anything to look at, and switching channels shows no difference.

Let a caller of setDemo ask for sample EQ curves instead: moderate boosts and cuts, different for each channel, on the input EQ and both output EQs, with the first and last bands left as they are. A plain setDemo() call must keep loading flat data exactly as it does today.

Demo mode has one starting state. setDemo walks the eight channels and adds what getFlat_in and getFlat_out build to the three shared lists, input_Data, output_Data and output10_Data. Neither call takes the channel number, so entry 0 and entry 7 come out alike. That is a sound neutral default, but it makes a poor demonstration: the pages that exist to draw an EQ response have only a straight line to draw, and moving from one channel to another changes nothing on the EQ side.

What I want is a second starting state that a caller opts into. The control window, the main page and a virtual tool all call DemoData.setDemo() with no argument today, and those calls have to keep compiling and keep giving flat data. An optional bool parameter that defaults to false does both: the argument-less call takes the same flat builders in the same order as now, and a caller that wants the curves passes true. Nothing shows curves until some caller does that, which is a separate decision for whoever owns the demo start-up.

The tempting shortcut is to put the gains straight into getFlat_in and getFlat_out. I reject that because their names promise flat data, and the per-channel reset that the tongdao pages trigger probably relies on them to return a channel to flat. Leaving both untouched means a reset should still flatten a channel that starts with a curve, which also makes the reset button more convincing in a demo. So the curve builders start from the flat struct and only raise or lower the gain of its inner bands. Frequency, Q, type and the channel bypass stay whatever the flat builder sets.

The other route is a hand-written gain table per channel. The ten-band lists and output_Data have different layouts, so that would mean two tables of eight rows that have to agree with the protocol structs' array lengths. A formula over the band index and the band count avoids that, in the same way getFlatFreq already spreads frequencies for any n. I use one cosine period across the bands, with a peak of 6, shifted by an eighth of a period per channel. Eight channels then cover exactly one full turn, and no two start at the same phase.

Worked through for channel 0 with ten bands, the present code gives a gain of 0 everywhere. With curves requested, the ten bands become 0, 5, 1, -3, -6, -6, -3, 1, 5, 0. Band 1 is 6 times the cosine of 40 degrees, about 4.6, which rounds to 5; band 4 is 6 times the cosine of 160 degrees, about -5.64, which rounds to -6. Going by the frequencies documented for ten bands, that is a lift around 43 Hz and 9283 Hz and a dip around 431 Hz and 928 Hz.

Channel 4 is half a turn further on, so its inner bands are the mirror image: -5, -1, 3, 6, 6, 3, -1, -5. With seven bands, channel 0 gets 0, 3, -3, -6, -3, 3, 0. The same function serves both layouts, and the shapes stay recognisably the same even though the band counts differ.

The first and last bands need care. They are the high-pass and low-pass positions, which the flat data leaves bypassed, so a gain there would be meaningless at best. The curve loops therefore run from 1 to n - 2 and never touch either end. This also settles the division by n - 1 in the gain formula: with a single band the loop body never runs, so the divisor is never zero when it is used.

I keep the gain an int. Whole steps read cleanly on a page, and an int converts implicitly if boost_datas is a float, which it probably is, while it also fits if the field is an int. A peak of 6 is meant to be clearly visible without being extreme; whether the pages accept that whole range still has to be checked, though it is probably well inside it.

One consequence is worth knowing: within a channel, the input EQ and the ten-band output EQ receive the same curve, because both use the input-filter layout and the same channel number. The request is for channels to differ, not for the lists within a channel to differ, so I accept that rather than add another phase offset. The header and the summary on setDemo both describe the data as flat only, so they have to mention the option too, and so does the remark about the ten-band layout.

A test should pin three things. After setDemo(), every gain in the three lists is 0. After setDemo(true), channel 0 holds the ten values above, both end bands are 0 in every entry, and no two channels share a gain sequence within a list. Calling setDemo(true) and then setDemo() leaves eight flat entries per list, so the choice does not linger.

@@ -1,6 +1,7 @@
 /*
- * Stands in for the device in demo mode. setDemo fills the shared QuanJu EQ lists with flat data
- * for eight channels and resets each channel's levels and limiter values. It then feeds the EQ
+ * Stands in for the device in demo mode. setDemo fills the shared QuanJu EQ lists with flat data,
+ * or on request with a sample curve per channel, for eight channels and resets each channel's
+ * levels and limiter values. It then feeds the EQ
  * data through the same RD_All handlers a device reply would use, so the pages show it. Later
  * resets and the getters read and write those same lists, while FIR coefficients and names live in
  * private per-channel arrays created on first use. The getters index lists that setDemo fills, and
@@ -28,6 +29,10 @@
         private const int CHNum = 8;
         private const int FIRLength = 512;
         private const int FIRNameLength = 32;
+        /// <summary>
+        /// 示例曲线的最大增益(正负相同)
+        /// </summary>
+        private const int CurveGain = 6;
 
         /// <summary>
         /// Jagged arrays start with null entries; getDemo_FIR and getDemo_FIRName create them
@@ -37,9 +42,10 @@
         private static byte[][] demoFIRName = new byte[CHNum][];
 
         /// <summary>
-        /// 载入演示数据：每个通道平直的EQ、不静音、延时为0、限幅器上限
-        /// </summary>
-        public static void setDemo()
+        /// 载入演示数据：每个通道平直的EQ(或示例曲线)、不静音、延时为0、限幅器上限
+        /// </summary>
+        /// <param name="sampleCurve">true 时各通道载入不同的示例EQ曲线，默认为平直</param>
+        public static void setDemo(bool sampleCurve = false)
         {
             // Clearing first means a repeated call rebuilds the lists rather than growing them
             // past eight entries.
@@ -48,10 +54,11 @@
             QuanJu.output10_Data.Clear();
             for (int i = 0; i < CHNum; i++)
             {
-                QuanJu.input_Data.Add(getFlat_in());
-                QuanJu.output_Data.Add(getFlat_out());
-                // The ten-band output EQ uses the input-filter layout, hence getFlat_in.
-                QuanJu.output10_Data.Add(getFlat_in());
+                QuanJu.input_Data.Add(sampleCurve ? getCurve_in(i) : getFlat_in());
+                QuanJu.output_Data.Add(sampleCurve ? getCurve_out(i) : getFlat_out());
+                // The ten-band output EQ uses the input-filter layout, hence getCurve_in and
+                // getFlat_in.
+                QuanJu.output10_Data.Add(sampleCurve ? getCurve_in(i) : getFlat_in());
                 setDemoChannel(i);
                 // replyEQ indexes the lists by ch, which works because entry i of each list was
                 // just added above.
@@ -249,6 +256,41 @@
         }
 
         /// <summary>
+        /// 示例曲线：在平直EQ上给中间各段加增益，首尾两段(高通、低通)保持不变
+        /// </summary>
+        private static input_filter_data getCurve_in(int ch)
+        {
+            input_filter_data data = getFlat_in();
+            int n = data.input.Length;
+            for (int j = 1; j < n - 1; j++)
+            {
+                data.input[j].f_boost.boost_datas = getCurveGain(ch, j, n);
+            }
+            return data;
+        }
+
+        private static out_filter_data getCurve_out(int ch)
+        {
+            out_filter_data data = getFlat_out();
+            int n = data.output.Length;
+            for (int j = 1; j < n - 1; j++)
+            {
+                data.output[j].f_boost.boost_datas = getCurveGain(ch, j, n);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 示例曲线中第 j 段的增益：n 段共一个余弦周期，每个通道再错开 1/8 周期
+        /// </summary>
+        private static int getCurveGain(int ch, int j, int n)
+        {
+            // Example for channel 0 with 10 bands: bands 1–8 get 5, 1, -3, -6, -6, -3, 1, 5.
+            double turn = j / (double)(n - 1) + ch / (double)CHNum;
+            return (int)Math.Round(CurveGain * Math.Cos(2 * Math.PI * turn));
+        }
+
+        /// <summary>
         /// n 段中第 j 段的频率，例如 10 段为 20, 43, 93, 200, 431, 928, 2000, 4309, 9283, 20000
         /// </summary>
         private static float getFlatFreq(int j, int n)
